In the associated-models browser, the folder path reported for a listed item is wrong whenever the item's name also appears earlier in its path. A folder "Docs" inside another "Docs", or a folder "A" inside "Area", comes back with pieces of its parent folders missing, so the page receives a location that does not exist in the project.

The folder path should always be the item's real parent location relative to the project root, with every parent folder name intact. Items whose name occurs only once in their path must keep the folder path they get today.

The folder path comes from ComposeFolderPath, which takes the item's workspace path and runs two string replacements on it. The first replaces the project root's workspace path with an empty string, the second does the same with the item's name. The intention is clear from the summary: take off the root in front, take off the name behind, and keep what lies between.

The trouble is that Replace does not know about front and behind. It removes every occurrence of the text it is given, wherever it stands. For the root this rarely matters, because a full local path seldom contains another full local path. For the name it matters a good deal, since project folders are often named after what they contain, and short folder names are easily part of longer ones.

Take the root "C:\W\P" from the summary and a folder at "C:\W\P\Docs\Docs" whose name is "Docs". The first replacement gives "\Docs\Docs". The second removes both occurrences and leaves just two backslashes. The parent folder has vanished from the result, although the correct answer is "\Docs\".

The match does not even have to be a whole path segment. A folder "A" at "C:\W\P\Area\A" is reduced to "\Area\A" and then to "\rea\", which names a folder that does not exist. A file "Plan.rvt" in a folder "Plan.rvt-old" ends up with "\-old\". No exception is raised in any of these cases, so the method simply returns a wrong location that looks like a valid one.

What I want is for each removal to act at one position only. The root is removed only if the path starts with it, and the name is removed only at its last occurrence. With "\Docs\Docs", the last "Docs" begins at index 6, and removing four characters there leaves "\Docs\". With "\Area\A", the last "A" is also at index 6, and removing one character leaves "\Area\". The file in "Plan.rvt-old" gets "\Plan.rvt-old\".

I consider cutting at the last backslash instead, which would not need the name at all. It is shorter, but it changes results in cases that have nothing to do with this problem. If a workspace path does not contain the item's name, today's code returns the path with the name segment still in it, and a cut at the separator would return something else. I also consider testing whether the path ends with the name. That would change the outcome for a folder path that carries a trailing separator, where the name is no longer the final text. Using the last occurrence gives the same answer as today whenever the name occurs once, wherever it stands, and that is the property I want to keep.

The order of the two steps has to stay as it is. If the item's name also occurs in the root's path, stripping the root first means that text is already gone when the name is looked for. It also covers an item whose path is the root itself: the first step leaves an empty string, the name is not found in it, and the result is empty, just as it is now.

The comparison type deserves some thought. The present calls use StringComparison.InvariantCulture, which can treat two strings as equal even when they differ in length, for instance a composed and a decomposed accented letter. That is safe inside Replace, but it is not safe once I cut by the length of the text I searched for. I therefore use StringComparison.Ordinal for both steps, so the matched text and the removed text have the same number of characters. Both comparisons are case-sensitive, so that aspect does not move. The only paths that could behave differently are those where the root or name is encoded differently from the same text in the item's path. Both values probably come from the same connector in the same form, so I accept that.

Empty values are a corner worth knowing about. Replace throws when the text to replace is empty, so an empty root path or an empty name fails today. With the new steps an empty root or name just removes nothing. A null root path or name still throws, because StartsWith and LastIndexOf both reject null. I see no reason to reproduce the failure for empty text, since returning the path unchanged is the natural meaning of removing nothing.

I split the two steps into small private static helpers, RemoveRootPath and RemoveItemName, because each now needs its own condition and chaining them in one expression would be hard to read. ComposeFolderPath keeps its name and parameters, so whatever builds the listed items can go on calling it as before. Nothing here holds state, which suits a class that the program registers as a singleton.

The comments need to follow. The summary of ComposeFolderPath should say where the root and name are removed, and it gains the nested "Docs" case as a second example, since that is the one a later simplification would break. The note beside GetRootForProject should say that the root is stripped from the start of each path. The summary of GetFolderContents is also a good place to state what FolderPath means for a listed item, because that is the promise being repaired.

Tests should go through GetFolderContents with a faked connector whose root is "C:\W\P". The existing example, "a.rvt" in "Docs", should still give "\Docs\". A folder "Docs" inside "Docs" should give "\Docs\", and a folder "A" inside "Area" should give "\Area\". I would add a file whose name is the beginning of its parent folder's name, and an item directly under the root, which should give a single backslash.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// A null relativePath means the project root. Items come back in this order: folders, then
-        /// files that have Forge properties, then long-path files.
+        /// files that have Forge properties, then long-path files. The FolderPath of each item is
+        /// its parent location relative to the project root, without the item's own name.
         /// </summary>
         public AssociatedModelResultsDto GetFolderContents(string relativePath)
         {
@@ -73,7 +74,7 @@
 
                 var activeModel = issuesContext.Model;
                 // The root is resolved even when a path is given, because ComposeFolderPath strips
-                // the root's workspace path from every item.
+                // the root's workspace path from the start of every item's path.
                 var projectRoot = _desktopConnector.GetRootForProject(activeModel.PermanentId.AccountId, activeModel.PermanentId.ProjectId);
                 if (relativePath is null)
                 {
@@ -237,13 +238,44 @@
         }
 
         /// <summary>
-        /// Removes the project root's workspace path and then the item's name. For example, a root
-        /// of "C:\W\P" and an item "C:\W\P\Docs\a.rvt" named "a.rvt" yields "\Docs\".
+        /// Removes the project root's workspace path from the start of the item's path and then the
+        /// last occurrence of the item's name. For example, a root of "C:\W\P" and an item
+        /// "C:\W\P\Docs\a.rvt" named "a.rvt" yields "\Docs\". Parent folders that share the item's
+        /// name are kept, so a folder "C:\W\P\Docs\Docs" named "Docs" yields "\Docs\" as well.
         /// </summary>
         private static string ComposeFolderPath(IItemFacade item, IItemFacade projectRoot)
         {
-            return item.WorkspacePath.Replace(projectRoot.WorkspacePath, string.Empty, StringComparison.InvariantCulture)
-                .Replace(item.Name, string.Empty, StringComparison.InvariantCulture);
+            // The root goes first, so that a name which also occurs in the root's path is only
+            // looked for in the part below the root.
+            var pathInProject = RemoveRootPath(item.WorkspacePath, projectRoot.WorkspacePath);
+            return RemoveItemName(pathInProject, item.Name);
+        }
+
+        /// <summary>
+        /// Returns the path without the leading root path, or the unchanged path when it does not
+        /// start with the root path.
+        /// </summary>
+        private static string RemoveRootPath(string workspacePath, string rootWorkspacePath)
+        {
+            // The comparison is ordinal because the cut relies on the matched text having exactly
+            // the length of the root path.
+            return workspacePath.StartsWith(rootWorkspacePath, StringComparison.Ordinal)
+                ? workspacePath.Substring(rootWorkspacePath.Length)
+                : workspacePath;
+        }
+
+        /// <summary>
+        /// Returns the path without the last occurrence of the item's name, or the unchanged path
+        /// when the name does not occur in it.
+        /// </summary>
+        private static string RemoveItemName(string path, string itemName)
+        {
+            // Only the last occurrence is the item itself. Earlier ones belong to parent folders,
+            // either as a whole name or as a part of one, for example "A" in "\Area\A".
+            var nameIndex = path.LastIndexOf(itemName, StringComparison.Ordinal);
+            return nameIndex < 0
+                ? path
+                : path.Remove(nameIndex, itemName.Length);
         }
     }
 }
